The only way to learn that a state has no taxpayer registry lookup is to request the service version and catch a generic exception. Calling code should be able to ask beforehand whether a given UF offers that lookup, with lookup results and errors unchanged.

When getVersaoServico gets NFE_CONSULTA_CADASTRO, it sends MA to its own environment and throws for nine UFs: AL, AP, DF, ES, RJ, RO, RR, SE and TO. That list exists only inside the condition that leads to the throw. The exception is a plain Exception, so a caller who wants to disable the registry option for RJ has to trigger the failure and interpret the text, or keep a second copy of the list.

I want the list to have one home that can be questioned directly. A public temConsultaCadastro taking a UF does that, and getVersaoServico asks it instead of holding its own comparisons, so the answer and the throw cannot drift apart. A dedicated exception type would make the failure easier to recognise, but the caller would still have to fail first. The method can be static, because the answer depends only on the UF passed in and not on the configured settings.

MA needs care. It does offer the lookup, through a different environment, so the new method answers true for it, and the MA branch stays ahead of the availability check. The answer also covers only the UF: whether the service table chosen by Modelo has an entry is a separate matter, and a true result does not promise one. I state that in the method's summary so nobody reads more into it.

With RJ, the present lines offer no question to ask, and the registry request throws "Serviço de Consulta de Cadastro não disponível para a UF: RJ". Afterwards temConsultaCadastro gives false for RJ and the request throws the same text. With SP, the method gives true and the request goes past this check as it does today. A test should pin false for each of the nine UFs, true for MA and SP, and the unchanged message for at least one refused UF.

@@ -71,6 +71,19 @@
       return getVersaoServico(Uf, servico);
     }
 
+    /// <summary>
+    /// Tells whether the UF offers the registry lookup (NFE_CONSULTA_CADASTRO). Only the UF is
+    /// considered, not whether the table of the current Modelo has an entry for the service.
+    /// </summary>
+    public static bool temConsultaCadastro(NfeUfEnum uf) {
+      switch (uf) {
+        case NfeUfEnum.AL: case NfeUfEnum.AP: case NfeUfEnum.DF:
+        case NfeUfEnum.ES: case NfeUfEnum.RJ: case NfeUfEnum.RO:
+        case NfeUfEnum.RR: case NfeUfEnum.SE: case NfeUfEnum.TO: return false;
+        default: return true;
+      }
+    }
+
     public NfeServicoVersao getVersaoServico(NfeUfEnum uf, NfeServicoEnum servico) {
       Dictionary<string, NfeServicoVersao> dicServicoVersao;
       // Modelo is read on each call, so changing it switches which table is searched.
@@ -81,12 +94,12 @@
       }
 
       var ambiente = NfeUf.getAmbiente(uf);
-      // For the registry lookup, MA gets its own environment and the listed UFs throw instead of
-      // using their usual one.
+      // For the registry lookup, MA gets its own environment and the UFs refused by
+      // temConsultaCadastro throw instead of using their usual one.
       if (servico == NfeServicoEnum.NFE_CONSULTA_CADASTRO) {
         if (uf == NfeUfEnum.MA)
           ambiente = NfeAmbienteEnum.MA;
-        else if (uf == NfeUfEnum.AL || uf == NfeUfEnum.AP || uf == NfeUfEnum.DF || uf == NfeUfEnum.ES || uf == NfeUfEnum.RJ || uf == NfeUfEnum.RO || uf == NfeUfEnum.RR || uf == NfeUfEnum.SE || uf == NfeUfEnum.TO) {
+        else if (!temConsultaCadastro(uf)) {
           var strUf = Enum.GetName(typeof(NfeUfEnum), uf);
           throw new Exception("Serviço de Consulta de Cadastro não disponível para a UF: " + strUf);
         }
